Shadows on labels stay a fixed number of pixels away however far the image is zoomed in. When a label is set to scale its stroke or its text, the stroke or glyphs grow but the shadow does not, so at high zoom it shrinks to a thin sliver. Please add an opt-in boolean property, ScaleShadow, off by default, that makes shadow distance grow in proportion with scaled text and scaled strokes. Zooming out must never bring a shadow closer than it is today, and labels that leave the property off must draw exactly as they do now.

Shadows are drawn in two places, and both deliberately hold the distance constant on screen. For text, the graphics already carry a scale, so shadowScale is 1 divided by scale and each entry of ShadowH and ShadowV is multiplied by it. For shapes, the path is already in cell units, and the shadow copy is translated by the raw ShadowH[i] and ShadowV[i].

That is fine while the label itself keeps its size, but it does not fit a label that scales. The shape code multiplies pen.Width by DicomGlobal.Zoom(labelMatrix) when ScalePenWidth is on and the scale mode is doLabelScaleImage. The stroke then thickens with the zoom while the translation beside it knows nothing about that zoom. The cause is simply that the offset never sees the factor that was applied to the thing casting the shadow.

Take a shape with a pen width of 2, a shadow offset of 1 and a zoom of 4. Today the stroke becomes 8 units wide and the shadow is still moved by 1, so only an eighth of the stroke's width can show beside it, where at zoom 1 it was half. With the property on, the offset becomes 4 against a stroke of 8, which is half again. With it off, the offset stays 1.

Text behaves the same way. At scale 2 an offset of 1 is turned into 0.5 units today, which the scaled graphics draw as one pixel. With the property on, the offset is first doubled to 2 and then multiplied by the same shadowScale of 0.5, giving 1 unit, or two pixels on screen. The glyphs are twice as large and the shadow is twice as far away.

I want this to be an option and not a new default. The existing comment on the text offset says that one pixel on screen is the intent, and saved or scripted labels may well rely on that look. A bool that starts out false keeps every current label as it is. The name ScaleShadow sits naturally beside ScalePenWidth, and a private field with a plain property around it matches the m_ fields already in use here.

An obvious shortcut is to use the image zoom directly for both kinds of label. I prefer not to, because the shadow should follow what it decorates. If the pen is not scaled, a shadow that drifts away from a thin line as the user zooms in looks detached. So the shape code remembers the zoom it applied to the pen, starting at 1, and hands that to the shadow. The text code hands over scale, which is exactly the factor the graphics carry, including any minimum font size probably folded into it earlier.

Another shortcut for text is to drop the division by scale when the option is on. That gives the right answer for enlargement, but at a scale of 0.8 an offset of 1 would land at 0.8 pixels, and at smaller scales the shadow would slip under the glyphs. I therefore let the factor rise above 1 but never fall below it. At scale 0.8 the offset remains 1, shadowScale is 1.25, and the result on screen is one pixel with the option on or off.

The same floor covers shapes. A zoom of 0.5 with ScalePenWidth halves the pen width, and the shadow keeps its full offset of 1 instead of moving in to 0.5. Having this rule in one small method, GetShadowOffset, keeps text and shapes from drifting apart. It returns the distance in cell units, and the text code still does its own conversion into the scaled space because only text needs one.

With the property off, the factor is 1, so the method returns the array entries as floats. The text layout multiplies those by the same shadowScale as before, and Translate receives the same values it gets today. The pen line also keeps its meaning: the zoom goes into a local first and then multiplies pen.Width under the same condition. The eight-entry requirement on the arrays is unaffected, since the loops still index by the bit of Shadow.

The bounds that DrawLabel returns deserve a thought. Its summary says they match what a draw would cover, but I believe shadows are not counted in them today, and a larger offset makes that gap easier to notice. DrawLabel is called both to paint and, with draw false, only to measure, and growing the bounds could upset hit testing or layout. I would leave the bounds alone and say plainly in the summary that shadows are outside them. The signature of DrawLabel stays as it is, so those calls need no attention.

One thing still has to be checked elsewhere: if labels are copied or stored member by member, the new flag has to be carried along, otherwise a copy falls back to false. A memberwise copy would take the field with it automatically. I would not write the flag into any stored format as part of this, because old readers may depend on that layout.

Tests should render onto a bitmap and compare pixel positions. A shape with ScalePenWidth at zoom 4 should place its shadow four times as far out with the property on, and at the plain offset with it off. A shape without ScalePenWidth should look the same either way. Text at scale 2 should shift its shadow by two pixels for an offset of 1, and both kinds of label at a factor below 1 should match the output with the property off. A diagonal pair of offsets is worth using, so that a mix-up of the horizontal and vertical arrays would show.

@@ -5,8 +5,9 @@
  * branches runs: reversible shapes become guide lines, annotated text is measured and drawn with
  * scaling, shadows, box and anchor line, and other labels are drawn as an image, a filled bitmap
  * path or a filled and stroked shape. Selection outlines and handles follow, and the saved state
- * is restored before returning. IsRectInsideArea decides whether a shutter shape is drawn for the
- * cell.
+ * is restored before returning. Shadow copies of text and of stroked shapes are placed through
+ * GetShadowOffset, which lets their distance grow with the label when ScaleShadow is set.
+ * IsRectInsideArea decides whether a shutter shape is drawn for the cell.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,39 @@
         private int[] ShadowV;
         /// <summary>
         /// Horizontal offsets paired by index with ShadowV; the same eight-entry requirement
-        /// applies.
+        /// applies. Both arrays give the distance at normal size; ScaleShadow can enlarge it.
         /// </summary>
         private int[] ShadowH;
+        /// <summary>
+        /// Backing field of ScaleShadow; false keeps shadow offsets fixed on screen.
+        /// </summary>
+        private bool m_ScaleShadow;
+
+        /// <summary>
+        /// When true, shadow offsets grow together with text enlarged through ScaleFontSize and
+        /// with strokes widened through ScalePenWidth, so a zoomed label keeps its shadow in
+        /// proportion. When false, the default, offsets keep the same size at every zoom.
+        /// </summary>
+        /// <remarks>
+        /// Zooming out never makes the offsets smaller than their normal size. A label whose text
+        /// or stroke is not scaled looks the same with either value.
+        /// </remarks>
+        public bool ScaleShadow
+        {
+            get
+            {
+                return m_ScaleShadow;
+            }
+            set
+            {
+                m_ScaleShadow = value;
+            }
+        }
 
         /// <summary>
         /// With draw false the same measuring and transforms run without painting, so the returned
-        /// bounds match what a draw would cover.
+        /// bounds match what a draw would cover. Shadow copies are not counted in those bounds,
+        /// whether or not ScaleShadow moves them further out.
         /// </summary>
         internal RectangleF DrawLabel(Graphics graphics, Matrix[] transforms, Rectangle cellBounds, DicomImage image, bool draw)
         {
@@ -193,7 +220,8 @@
                 {
                     graphics.FillRectangle(Brush, box);
                     // The graphics are already scaled, so offsets are divided by scale; at scale 2
-                    // an offset of 1 becomes 0.5 units, still one pixel on screen.
+                    // an offset of 1 becomes 0.5 units, still one pixel on screen. With ScaleShadow
+                    // GetShadowOffset doubles it first, so it becomes 1 unit, two pixels on screen.
                     float shadowScale = 1f / scale;
                     if (m_Shadow > 0)
                     {
@@ -204,7 +232,8 @@
                         {
                             if ((Shadow & (1 << i)) > 0)
                             {
-                                RectangleF shadowLayout = new RectangleF(layout.X + shadowScale * ShadowH[i], layout.Y + shadowScale * ShadowV[i], layout.Width, layout.Height);
+                                PointF shadowOffset = GetShadowOffset(i, scale);
+                                RectangleF shadowLayout = new RectangleF(layout.X + shadowScale * shadowOffset.X, layout.Y + shadowScale * shadowOffset.Y, layout.Width, layout.Height);
                                 graphics.DrawString(text, Font, shadowBrush, shadowLayout, format);
                             }
                         }
@@ -290,9 +319,14 @@
 
                         Pen pen = Pen.Clone() as Pen;
                         // In image scale mode the pen width grows with the image zoom, keeping the
-                        // stroke's size fixed relative to the image.
+                        // stroke's size fixed relative to the image. The zoom is remembered so the
+                        // shadow can follow the stroke; it stays 1 when the pen is not scaled.
+                        float strokeZoom = 1f;
                         if (ScalePenWidth && ScaleMode == Enums.ScaleMode.doLabelScaleImage)
-                            pen.Width *= DicomGlobal.Zoom(labelMatrix);
+                        {
+                            strokeZoom = DicomGlobal.Zoom(labelMatrix);
+                            pen.Width *= strokeZoom;
+                        }
 
                         if (Shadow > 0)
                         {
@@ -303,8 +337,10 @@
                                 {
                                     // These offsets are applied after labelMatrix, so unlike text
                                     // shadows they are plain cell units, not divided by any scale.
+                                    // With ScaleShadow they already include the stroke's zoom.
+                                    PointF shadowOffset = GetShadowOffset(i, strokeZoom);
                                     Matrix offset = new Matrix();
-                                    offset.Translate(ShadowH[i], ShadowV[i]);
+                                    offset.Translate(shadowOffset.X, shadowOffset.Y);
                                     GraphicsPath shadowPath = path.Clone() as GraphicsPath;
                                     shadowPath.Transform(offset);
                                     graphics.DrawPath(shadowPen, shadowPath);
@@ -367,5 +403,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Offset, in cell units, of the shadow copy that belongs to the given bit of Shadow. The
+        /// zoom is the factor by which the label's text or stroke is scaled; it counts only when
+        /// ScaleShadow is set.
+        /// </summary>
+        private PointF GetShadowOffset(int index, float zoom)
+        {
+            float factor = 1f;
+            // Example: an offset of 2 at zoom 3 gives 6. At zoom 0.5 the factor stays 1, which
+            // keeps the copy from slipping beneath the text or stroke that casts it.
+            if (ScaleShadow && zoom > 1f)
+                factor = zoom;
+            return new PointF(ShadowH[index] * factor, ShadowV[index] * factor);
+        }
     }
 }
